The batch list window works out the same two display rules in several places. The choice between month-year, year-month and the country date format is written out in full for the expiry column and again for the manufacture date column. Whether the saved batch sort means name order or expiry order is decided separately for the sort combo, the name column and the hidden sort column. A later change to one copy could leave the two dates formatted differently, or the combo disagreeing with the grid. Each rule should be stated once, with everything the user sees unchanged.

Two settings shape how this window looks when it opens, and the code interprets each of them more than once. `Settings.Global.DateFormat` decides how a batch date is displayed, and `Settings.BatchSort` decides which order the list starts in. Nothing is wrong with the results today. The weakness is that columns which must agree do so only because the same logic has been typed out identically for each.

The date rule is the larger repetition. After creating the Expiry column, the code runs a switch that assigns "MM-yyyy" for `DateFormat.MonthYear`, "yyyy-MM" for `DateFormat.YearMonth`, and `Settings.Country.DateFormat` for anything else. The M. Date column is followed by the same switch, case for case. Both columns describe the same batch, so a user would expect them to read alike. Supporting another date layout would mean touching both switches, and forgetting one would still compile and run.

The sort rule is shorter but more scattered. Loading the window compares `BatchSort` with "N" to pick index 0 or 1 in the combo. The name column makes the same comparison to decide whether it is the sort column, and the hidden `DATESORT` column makes the inverse comparison. These three answers have to fit together: the combo must name the order the grid actually starts in, and exactly one of the two columns should be flagged. If one comparison drifted, both columns could be flagged, or neither, or the combo could claim an order the grid does not have.

I want one private method that returns the date format string and one that says whether name order is chosen. The date columns then take their format inside the initializer, next to `Function`, and no longer need a statement block after construction. For the sort, the combo and the name column ask the question directly and the hidden column negates it, so the two flags become complementary by construction.

I considered going further and building a whole date column in one helper, with header, tooltip, field name and SQL expression as arguments. That would remove a few more lines, but a call with four strings in a row is easy to get out of order and reads worse than named initializer properties. The format is the only part of those columns that carries a decision, so that is the part worth sharing. The remaining lines are plain description and are clearer where they stand.

I also thought about reading each setting once into a local variable while the columns are built. That works for the date format, but not for the sort, because the combo index is set in the load handler before `StartGrid` is called. A local would cover two of the three comparisons, and a field would add state that has to be filled in at the right moment. A small method that reads the setting when asked needs no such ordering, and it keeps the present behaviour of looking at the setting at each point of use.

Take a date setting of `DateFormat.MonthYear`. Under the present lines the first switch gives Expiry "MM-yyyy" and the second gives M. Date "MM-yyyy". Under the new lines both initializers call the same method and receive the same "MM-yyyy". With a setting that is neither `MonthYear` nor `YearMonth`, both columns get `Settings.Country.DateFormat`, as they do now. `FormatString` is still assigned after `Function` and before the column is added to the grid, so the order of assignment does not move either.

For the sort, take `BatchSort` equal to "N". Today the combo gets index 0, the name column has `IsSortColumn` set to true, and the hidden column is left alone. With the new method returning true, all three come out the same. With any other value, say "E", the combo gets index 1, the name column is left alone and the hidden column is flagged, before and after. A null value also counts as not "N" in both forms, so it still means expiry order. I keep the two `if` statements and do not assign `IsSortColumn` from the result, because an explicit false would be a new assignment on a column that is untouched today.

The comments need a little care. The one above the combo explains what "N" means, and that explanation belongs with the method that now holds the comparison; what stays beside the combo is only which index stands for which order. The comment on the hidden column should refer to the shared rule and stop restating the letter. Both new methods stay private, so callers, who create the window and set `Params` on it, need no adjustment.

A test should pin the agreement between the parts as well as the individual values. For each of the two special date settings and one other, both date columns should carry the same expected format. For "N" and for one other sort value, the combo index and the flagged column should match, with exactly one of `NAME` and `DATESORT` flagged. Since this is a window, checking that probably means opening it with the settings prepared, so a short manual pass over those combinations may be the practical route.

@@ -34,9 +34,8 @@
 			this.Goods.Text = Params.Goods;
 			this.Unit.Text = Params.Unit;
 			LocationName.Text = Params.Location;
-			// BatchSort "N" selects name order (index 0); any other value selects expiry order
-			// (index 1).
-			SortOrder.SelectedIndex = Settings.BatchSort == "N" ? 0 : 1;
+			// Index 0 is name order, index 1 is expiry order.
+			SortOrder.SelectedIndex = IsNameOrder() ? 0 : 1;
 			try {
 				StartGrid();
 				string Where = "GOODS  = " + Params.GoodsId.ToString();
@@ -62,6 +61,27 @@
 		public void PushFocus() {
 			BatchGrid.Focus();
 		}
+		/// <summary>
+		/// BatchSort "N" means the list starts in name order; any other value means expiry order.
+		/// The sort combo and both sort columns rely on this one answer.
+		/// </summary>
+		private bool IsNameOrder() {
+			return Settings.BatchSort == "N";
+		}
+		/// <summary>
+		/// Display format shared by the expiry and manufacture dates: month and year only when the
+		/// global setting asks for it, otherwise the date format of the country.
+		/// </summary>
+		private string GetDateFormat() {
+			switch (Settings.Global.DateFormat) {
+				case DateFormat.MonthYear:
+					return "MM-yyyy";
+				case DateFormat.YearMonth:
+					return "yyyy-MM";
+				default:
+					return Settings.Country.DateFormat;
+			}
+		}
 		public void StartGrid() {
 			DGridColumn Col = new(DGridColumnType.TextBox, BatchGrid) {
 				DataType = DGridDataType.String,
@@ -69,7 +89,7 @@
 				Footer = "",
 				FieldName = "NAME"
 			};
-			if (Settings.BatchSort == "N") {
+			if (IsNameOrder()) {
 				Col.IsSortColumn = true;
 			}
 			Col.FillGrid = true;
@@ -81,19 +101,9 @@
 				ToolTip = "Date of Expiry",
 				Footer = "",
 				FieldName = "EXP",
-				Function = "EXPDATE AS EXP"
-			};
-			switch (Settings.Global.DateFormat) {
-				case DateFormat.MonthYear:
-					Col.FormatString = "MM-yyyy";
-					break;
-				case DateFormat.YearMonth:
-					Col.FormatString = "yyyy-MM";
-					break;
-				default:
-					Col.FormatString = Settings.Country.DateFormat;
-					break;
-			}
+				Function = "EXPDATE AS EXP",
+				FormatString = GetDateFormat()
+			};
 			BatchGrid.Columns.Add(Col);
 
 			Col = new(DGridColumnType.TextBox, BatchGrid) {
@@ -102,19 +112,9 @@
 				ToolTip = "Date of Manufacture",
 				Footer = "",
 				FieldName = "MAN",
-				Function = "MANDATE AS MAN"
-			};
-			switch (Settings.Global.DateFormat) {
-				case DateFormat.MonthYear:
-					Col.FormatString = "MM-yyyy";
-					break;
-				case DateFormat.YearMonth:
-					Col.FormatString = "yyyy-MM";
-					break;
-				default:
-					Col.FormatString = Settings.Country.DateFormat;
-					break;
-			}
+				Function = "MANDATE AS MAN",
+				FormatString = GetDateFormat()
+			};
 			BatchGrid.Columns.Add(Col);
 
 			// Zero or negative CONVERSION values come back as NULL, leaving the cell blank.
@@ -172,14 +172,14 @@
 			BatchGrid.Columns.Add(Col);
 
 			// Hidden sort key for the "By Expiry" choice; flagged as initial sort when
-			// BatchSort is not "N".
+			// IsNameOrder is false.
 			Col = new(DGridColumnType.TextBox, BatchGrid) {
 				DataType = DGridDataType.String,
 				Header = "ED",
 				Footer = "",
 				FieldName = "DATESORT"
 			};
-			if (Settings.BatchSort != "N") {
+			if (!IsNameOrder()) {
 				Col.IsSortColumn = true;
 			}
 			Col.Hidden = true;
